The style mapper tests only ever see the common template map indirectly. The tests that use it write the file by hand before opening the pane, and they check its values only after a save and a re-read. Nothing shows that the pane's map already holds those values when it opens. The XML test also never checks the common map's centering setting, in the file or on read-back. Common-map setup should be one easy step for any test. The opened pane's map should be checked directly, and the centering flag should be checked through an XML round trip.

Today two tests, SavedMapIsInTheUserTemplateFolderAndReadsBackWhole and XmlMapIsWrittenAndReadBack, each begin with the same File.WriteAllText call. It puts CommonMap into data\CommonTemplates\standard.mws, and only then do they call Show. The path is spelled out twice, and the ordering rule that makes it work is explained in only one of them: the file must exist before the pane opens so it is read ahead of the template's own map. A third test wanting a common map would have to copy that line and know the rule. Show already prepares the document for the pane, so the common map belongs in it too, as an optional input.

I give Show a second parameter, string commonMap = null. When it is non-null, Show writes it to the common template folder before writing and opening the document. Show is private, so no other file calls it. Every existing one-argument call keeps working and writes nothing, exactly as now. The helpers other test files use (Pane, Map, Find) are untouched.

The second gap is what the common map's values prove. SavedMapIsInTheUserTemplateFolderAndReadsBackWhole checks Level "2", IsAggregate true, Center true and the Poetry advanced text. It does so only after saving to the user folder and calling ReadClassic on that file. That shows what the saved file holds, but a regression where the pane loads the common map wrong, yet a later read fixes it, would slip through. So I add a test that opens the pane with CommonMap and inspects ui.StyleMap straight away, with no save and no read.

In that test, Heading 1 should give "h1.", "2" and true for DBTStyle, Level and IsAggregate. Normal should have Center true from IgnoreCentering. Poetry should have no data row, and AdvancedEntriesClassicText should hold the five Poetry lines. These values are probably in the loaded map from the start, because the saved file in the existing test contains them and nothing but the load could have put them there.

I also check that the status reads "Default". A freshly opened pane shows that without a common map, and loading one should not count as a change. Finally, the paragraph grid should list "Heading 1|True|h1.". I leave out Normal's translator style, because I cannot be sure the template's own map leaves "para." in place.

The five-line Poetry array would now appear twice. I lift it into a PoetryBlock constant next to CommonMap, with a comment saying it is how the map keeps that block. Both tests compare against it, so the expected text cannot drift between them.

For XML, the existing test pins the Heading 1 element with center="false" and the Strong element with no center at all. The other centering value, true, never reaches the file in any assertion, even though Normal carries IgnoreCentering = true in CommonMap. I add a check that the written XML contains center="true". Among the styles with a center attribute, only Normal has centering on. I don't assert Normal's whole element, because I don't know what level or aggregate it is given without settings of its own.

After ReadAny, I also check that FindDataRow("Normal")["Center"] is true, so the flag survives the XML round trip the same way Level and IsAggregate already do. That test now passes CommonMap to Show instead of writing the file itself. Since both the common-map write and these new checks fall in one short test, I handle them together.

With Show("P: Normal|Body \nR: Strong|text\n") as it stands, the XML test relies on its own earlier File.WriteAllText. Under the new lines, Show("P: Normal|Body \nR: Strong|text\n", CommonMap) writes the same file, with the same content, at the same point: before the document is written and opened. So the existing Heading 1 and Strong assertions see the same map as before. Show("P: Heading 1|The title\n") without a second argument writes no common map, and an earlier test's file cannot leak in, since each instance has its own temp folder.

The comment above Show now says that a given common map is written first so the pane reads it ahead of the template's own map. The comment in the saved-map test is shortened to say that Show does the writing. No assertion is dropped or loosened. Every change either moves setup into the helper or adds a check.

@@ -28,6 +28,8 @@
 	// A common map (read before the template's own) with an aggregate level, centering and an advanced block.
 	private const string CommonMap = "BuiltIn \"Heading 1\"\n{\n  MappedName = \"h1\"\n  AggregateForward = IfSameName\n  AggregateBackward = IfSameName\n  Level = 2\n}\n"
 		+ "BuiltIn \"Normal\"\n{\n  MappedName = \"para\"\n  IgnoreCentering = true\n}\nUser \"Poetry\"\n{\n  MappedName = \"para\"\n  IgnoreContents = true\n}\n";
+	// The Poetry block of CommonMap as the map keeps it: line for line, as advanced text.
+	private static readonly string[] PoetryBlock = { "User \"Poetry\"", "{", "  MappedName = \"para\"", "  IgnoreContents = true", "}" };
 
 	/// <summary>
 	/// The "N" format gives the Guid as 32 hex digits with no hyphens, so each instance gets a
@@ -58,8 +60,12 @@
 	private string UserMap { get { return Path.Combine(m_Dir, "data", "UserTemplates", "standard.mws"); } }
 
 	// Opens a document with these paragraphs and clicks Style Mapper; returns the pane once scanned.
-	private UICore Show(string paragraphs)
-	{
+	// A common map, when given, is written to the common template folder first, so the pane reads
+	// it ahead of the template's own map.
+	private UICore Show(string paragraphs, string commonMap = null)
+	{
+		if (commonMap != null)
+			File.WriteAllText(Path.Combine(m_Dir, "data", "CommonTemplates", "standard.mws"), commonMap);
 		string path = Path.Combine(m_Dir, "Report.docx");
 		// The content is a header line, then a declaration of the paragraph style Centered Heading
 		// based on Normal, then the caller's P: and R: lines. So every document holds a user style
@@ -159,10 +165,8 @@
 	[Fact]
 	public void SavedMapIsInTheUserTemplateFolderAndReadsBackWhole()
 	{
-		// The common map is written before the pane opens so that it is read ahead of the
-		// template's own map.
-		File.WriteAllText(Path.Combine(m_Dir, "data", "CommonTemplates", "standard.mws"), CommonMap);
-		UICore ui = Show("P: Heading 1|The title\nP: Centered Heading|Sub\n");
+		// Show writes the common map before the pane opens, so it is read ahead of the template's own map.
+		UICore ui = Show("P: Heading 1|The title\nP: Centered Heading|Sub\n", CommonMap);
 		Map(ui, "gridParagraph", "Centered Heading", "h2.");
 		Assert.Equal("Modified", Find<Label>(ui, "labelStatus").Text);
 		// Answering runs the click and presses OK on each dialog it raises, then returns their
@@ -184,7 +188,24 @@
 		// The Poetry block uses IgnoreContents, so it gets no data row and is kept line for line
 		// as advanced text instead.
 		Assert.Null(map.FindDataRow("Poetry"));
-		Assert.Equal(new[] { "User \"Poetry\"", "{", "  MappedName = \"para\"", "  IgnoreContents = true", "}" }, map.AdvancedEntriesClassicText);
+		Assert.Equal(PoetryBlock, map.AdvancedEntriesClassicText);
+	}
+
+	[Fact]
+	public void CommonMapIsInThePanesMapWhenItOpens()
+	{
+		UICore ui = Show("P: Heading 1|The title\nP: Normal|Body \n", CommonMap);
+		StyleMap map = ui.StyleMap;
+		// Nothing is saved or read here: these are the values the pane loaded from the common map
+		// ahead of the template's own map.
+		Assert.Equal(new object[] { "h1.", "2", true }, new[] { "DBTStyle", "Level", "IsAggregate" }.Select(c => map.FindDataRow("Heading 1")[c]));
+		Assert.Equal(true, map.FindDataRow("Normal")["Center"]);
+		// The Poetry block has no data row and is held as advanced text from the start.
+		Assert.Null(map.FindDataRow("Poetry"));
+		Assert.Equal(PoetryBlock, map.AdvancedEntriesClassicText);
+		// Loading the common map is no change of the user's, so the status stays Default.
+		Assert.Equal("Default", Find<Label>(ui, "labelStatus").Text);
+		Assert.Contains("Heading 1|True|h1.", Listed(ui, "gridParagraph"));
 	}
 
 	[Fact]
@@ -276,8 +297,7 @@
 	[Fact]
 	public void XmlMapIsWrittenAndReadBack()
 	{
-		File.WriteAllText(Path.Combine(m_Dir, "data", "CommonTemplates", "standard.mws"), CommonMap);
-		UICore ui = Show("P: Normal|Body \nR: Strong|text\n");
+		UICore ui = Show("P: Normal|Body \nR: Strong|text\n", CommonMap);
 		Map(ui, "gridCharacter", "Strong", "title.");
 		string file = Path.Combine(m_Dir, "map.xml");
 		Assert.True(ui.StyleMap.WriteXml(file));
@@ -286,10 +306,13 @@
 		// style's element (next line) carries only class and style.
 		Assert.Contains("<map class=\"Heading 1\" style=\"h1.\" level=\"2\" aggregate=\"yes\" center=\"false\" />", xml);
 		Assert.Contains("<map class=\"Strong\" style=\"title.\" />", xml);
+		// Normal is the one style the common map centers (IgnoreCentering = true).
+		Assert.Contains("center=\"true\"", xml);
 
 		StyleMap map = ui.StyleMap;
 		Assert.True(map.ReadAny(file, false));
 		Assert.Equal(new object[] { "h1.", "2", true }, new[] { "DBTStyle", "Level", "IsAggregate" }.Select(c => map.FindDataRow("Heading 1")[c]));
+		Assert.Equal(true, map.FindDataRow("Normal")["Center"]);
 		// The style type is stored in the row as the int value of the enum.
 		Assert.Equal(new object[] { "title.", (int)StyleMapStyleType.STYLE_TYPE_CHAR }, new[] { "DBTStyle", "Type" }.Select(c => map.FindDataRow("Strong")[c]));
 		Assert.Null(map.FindDataRow("Emphasis"));
